A publishing's principal list is only kept clean when IDs are added one at a time. Assigning the whole `PrincipalIDs` array stores null and repeated IDs as given, and reading a serialized publishing drops nulls but keeps repeats. The same set of principals can therefore give different lists depending on how it arrived, and code that walks the list may handle one principal twice. However the list is filled, it should hold each principal once, in order of first appearance, and no nulls. Saved publishings must still load, and the serialized form must not change.

The rule for the principal list already exists, but only `addPrincipalID` enforces it: a null ID is ignored, and an ID for which `principalIDs.contains` is true is not appended again. The `PrincipalIDs` setter clears the list and then calls `principalIDs.add` on whatever `toWrappedObject` returns, without either check, and its own comment admits as much. `readObject` sits in between, since it removes null entries after `defaultReadObject` but never looks for repeats. So there are three ways in and three different guarantees.

This matters because the list is consumed entry by entry. `DatabaseInfoPersistor` and `SystemWeb` both enumerate `getPrincipalIDs().elements()`, so a repeated ID reaches them twice and a null reaches them as an entry. What they do with it still has to be checked, but writing one record per entry is the likely case, and there a repeat is at best wasted work and at worst a clash. A membership test such as `contains` does not reveal the problem, because it answers the same for one copy or two.

Take two principals A and B. Assigning wrappers for A, A, B through the setter currently leaves three entries, A, A, B; with the shared rule it leaves A, B. Assigning A, a wrapper whose `toWrappedObject` gives null, and B currently leaves A, null, B. If that object is then serialized and read back, `readObject` strips the null and the list becomes A, B, so a round trip silently changes the object. With the new lines it is A, B from the start. A stream holding A, null, A, B currently loads as A, A, B and will load as A, B.

I want the rule written once, so I move the two checks out of `addPrincipalID` into a small private static helper that takes the list and the ID, and call it from all three places. Making the setter call `addPrincipalID` would also work there, but `readObject` needs to fill a fresh list from the loaded one, and passing the target list in serves both cases. It also leaves `addPrincipalID` behaving exactly as it does now.

For `readObject` I considered keeping the in-place removal loop and adding a search of the earlier entries before deciding whether to advance. That makes an index which only sometimes moves even harder to follow. Taking the loaded list aside, starting an empty one and passing each entry through the helper is shorter and keeps first-appearance order naturally. Replacing the field is safe at that point, because the object is still being read and nobody should hold its list yet.

The setter is different: `getPrincipalIDs` probably hands out the live list, so I keep clearing and refilling the same list object there instead of swapping in a new one. Anyone already holding it continues to see the assigned IDs. A null element in the assigned array, as opposed to a wrapper around a null ID, still fails on the `toWrappedObject` call just as it does today; I leave that alone, since it is a caller error and a separate question from what the list may contain.

The serialized fields do not change, so existing data loads as before apart from the repeats being dropped. The one thing a caller can notice is that reading `PrincipalIDs` after assigning it may give a shorter array than was assigned. The `contains` check makes a bulk fill quadratic in the number of IDs, but adding them singly already costs the same, and principal lists are probably short. The comments on the class, the setter and `readObject` describe the old differences, so they have to be corrected too.

A test should assign A, A, B and expect A, B in that order, assign a wrapper around a null ID between two real ones and expect only the real ones, and assign an empty array over a filled list and expect nothing left. For loading, it needs a stream whose list contains both a null and a repeat, which can be prepared by adding entries directly to the list before serializing. It should also confirm that calling `addPrincipalID` twice with the same ID still leaves a single entry.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Records who an item is published to: an owner, an everyone flag, and a list of principal
-	/// IDs. When the list is filled through addPrincipalID it holds no nulls or duplicates. The
-	/// canPublishToAll permission is not serialized.
+	/// IDs. The list holds no nulls or duplicates, whether it is filled by addPrincipalID, by the
+	/// PrincipalIDs setter or by deserialization; only direct changes to the list returned by
+	/// getPrincipalIDs escape that rule. The canPublishToAll permission is not serialized.
 	/// </summary>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlType("Publishing")]
@@ -201,12 +202,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Replaces the whole list. Unlike addPrincipalID, this setter does not skip nulls
-				// or duplicates.
+				// Replaces the whole list. As in addPrincipalID, null and repeated IDs are skipped,
+				// so the list can end up shorter than the assigned array.
 				principalIDs.clear();
 				for (int i = 0; i < value.Length; i++)
 				{
-					principalIDs.add(value[i].toWrappedObject());
+					addIfAbsent(principalIDs, value[i].toWrappedObject());
 				}
 			}
 
@@ -232,11 +233,22 @@
 		{
 			// Null IDs are ignored and an ID already present is not added again, so repeated calls
 			// with the same ID are harmless.
-			if (null != (principalID))
-			{
-				if (!principalIDs.contains(principalID))
-				{
-					principalIDs.add(principalID);
+			addIfAbsent(principalIDs, principalID);
+			return ;
+		}
+
+		/// <summary>
+		/// Appends an ID to the given list unless the ID is null or already in the list. Every
+		/// path that fills the principal list goes through here, so entries keep the order in
+		/// which they first appear.
+		/// </summary>
+		private static void addIfAbsent(jgl.Array ids, Guid id)
+		{
+			if (null != (id))
+			{
+				if (!ids.contains(id))
+				{
+					ids.add(id);
 				}
 			}
 			return ;
@@ -338,25 +350,19 @@
 
 		
 		/// <summary>
-		/// Called during Java-style deserialization. After the default field read, any null entries
-		/// are removed from the list.
+		/// Called during Java-style deserialization. After the default field read, the list is
+		/// rebuilt without null or repeated entries.
 		/// </summary>
 		[JavaThrownExceptions("2;java/lang/ClassNotFoundException;java/io/IOException;")]
 		private void  readObject(ObjectInputStream stream)
 		{
 			stream.defaultReadObject();
-			// i advances only when nothing was removed, because each removal shifts the next entry
-			// into position i.
-			for (int i = 0; i < principalIDs.size(); )
-			{
-				if (null == (principalIDs.at(i)))
-				{
-					principalIDs.remove(i);
-				}
-				else
-				{
-					i++;
-				}
+			// Saved lists may still contain nulls or duplicates, so each entry is checked again.
+			jgl.Array storedIDs = principalIDs;
+			principalIDs = new jgl.Array();
+			for (int i = 0; i < storedIDs.size(); i++)
+			{
+				addIfAbsent(principalIDs, (Guid) storedIDs.at(i));
 			}
 			return ;
 		}
